Every popup runs on the same fixed clock: one second sliding in, one second held, one second sliding out, whatever the message says and however many messages are waiting. Long texts vanish before they can be read, while short ones such as "Pack locked" are fine. When several events fire together, for example a completed quest, the coins earned and new quests, each message waits a full three seconds in line. The hold should grow with the readable length of the text, ignoring colour markup, and the cycle should speed up while a backlog exists.

Today Update drives a four-mode state machine with a single counter, factor. In each timed mode it adds dt to factor and switches mode once factor reaches 1. The interpolation helpers take that same factor as their input, so the slide-in, the idle hold and the slide-out each last one second of real time. dt falls back to an average when Time.deltaTime is zero. Nothing in the cycle looks at the message being shown or at how many messages sit in the queue.

That causes two problems. The first is reading time. A message like "You received 10 coins from a friend !" gets the same one-second hold as "Pack locked", and the about text passed in from the menu is probably much longer than either. The second is backlog. The event handler posts several messages in a row: a completed quest, then the coins earned, then new quests. Those are served strictly one after another, three seconds each, so the last one appears long after the event that caused it.

I want both durations to come from the situation rather than from the constant 1. I will keep factor as a normalised progress value from 0 to 1, because both getDecelerateInterpolation and getAccelerateInterpolation expect their input in that range, and the mode switches already test factor >= 1. The only change is how much each frame adds: dt * speed / duration. This also means a change of speed in the middle of a phase moves the label on from where it is, with no jump. An alternative would be to store elapsed seconds and divide at the point of use. That would make a mid-phase speed change move the label suddenly, and it would change every comparison in the switch, so normalised progress is the smaller and safer move.

The slide durations stay at one second, now named POPIN_DURATION and POPOUT_DURATION, so an uncrowded popup slides exactly as it does now. The hold becomes idleDuration, a static set when a message is dequeued in MODE_HIDDEN. It is the visible character count times IDLE_PER_CHARACTER (0.04 s), clamped between IDLE_MIN_DURATION (1 s) and IDLE_MAX_DURATION (3 s). The minimum equals today's hold, so no message is shown for less time than it is now. The maximum stops a very long text from blocking the queue indefinitely.

The character count has to ignore markup. Callers embed colour tags such as [fef507] and [-] in the text, and the label renders those rather than printing them. Counting them would add eleven characters to every quest message for nothing. countVisibleCharacters walks the string. When it finds '[' with a matching ']', it skips the whole bracketed run if the inside is "-" or exactly six hex digits, and otherwise counts the bracket as an ordinary character. Newlines are not counted, since they take no reading time. A '[' with no closing ']' gives IndexOf a result of -1, fails the end > i test, and is counted normally, so the method cannot throw on odd input. An empty "[]" produces an empty tag, which is not a colour tag, so both brackets count.

For the backlog, getSpeed returns 1 + queue.Count * BACKLOG_SPEEDUP, capped at MAX_SPEEDUP. With BACKLOG_SPEEDUP at 0.5 and the cap at 3, one waiting message makes the current cycle one and a half times as fast, two make it twice as fast, and four or more triple it. Because the count is read on every frame, a message posted while another is on screen shortens the rest of that popup right away. Once the queue empties, the last message runs at normal pace. That seems right: the final message in a burst has nothing behind it to hurry for.

A first example is a single "Pack locked". It has 11 visible characters, 11 * 0.04 = 0.44, which clamps up to 1 s. The queue is empty, so speed is 1. The cycle is 1 + 1 + 1 seconds, exactly as today.

A second example is the three-message burst of a quest named "Fish" completing, then coins earned, then new quests. "Quest [fef507]'Fish'[-] completed" has 22 visible characters once the tags are skipped, giving a 1 s hold. When it is dequeued, two messages are still waiting, so speed is 2 and the cycle takes 1.5 s. "You have earned\n[fef507]100 coins[-]" has 24 visible characters and a 1 s hold. One message remains behind it, so speed is 1.5 and the cycle takes 2 s. "New quests available" then runs at speed 1 for 3 s. The whole burst is done after 6.5 s instead of 9 s. A standalone "You received 10 coins from a friend !" has 37 characters and now holds for 1.48 s instead of 1 s.

Faster steps make the existing overshoot worse, so I clamp the progress before interpolating. Today factor can pass 1 on the last frame, for example to 1.02. In the pop-out, Mathf.Pow(1.02, 4) is about 1.082, so the label ends a little beyond popStart. At triple speed a single step can carry factor to 1.05 or more, and 1.05^4 is about 1.216. Passing Mathf.Clamp01(factor) to both interpolations lands the label exactly on popEnd and popStart on the final frame. The mode tests still use the unclamped factor, so every switch happens on the same frame as it would without the clamp.

The dt property keeps its role and is still read once per frame in whichever timed mode is active. Its zero-deltaTime fallback now also feeds the scaled step, so a paused game still moves the popup along, faster when messages are waiting.

Nothing a caller relies on changes. Both Popup overloads keep their signatures. The duplicate check against queued messages is untouched. Start, the slide positions and the mode constants stay as they are. The new constants, the field and the helpers are all private. The header comment currently says each timed mode lasts about one second, which will no longer be true, so it has to describe the length-based hold and the backlog speed-up.

Tests should pin down several things. countVisibleCharacters should return 24 for the coins string, 11 for "Pack locked", and count brackets that are not colour tags, such as "[abc]" or a lone '['. getIdleDuration should clamp to 1 for short text and 3 for very long text, and return 1.48 for the 37-character message. getSpeed should return 1, 1.5, 2 and then 3 for queue sizes 0, 1, 2 and 5. Driving Update with a fixed dt, a single short message should still take three seconds in total, and the label's final x should equal popStart exactly after a pop-out.

One choice I considered and rejected is letting callers pass an explicit hold time. None of the current call sites would use it, and deriving the time from the text gives every existing message a sensible value for free.

@@ -1,9 +1,11 @@
 /*
  * Shows queued popup messages one at a time by sliding a label in from the left screen edge,
  * holding it, then sliding it back out. The static Popup adds messages to a shared queue, and
- * Update runs a four-mode cycle of hidden, pop-in, idle and pop-out, each timed mode lasting about
- * one second. Start must run first, since it creates the queue and sets the slide positions for
- * the current scene.
+ * Update runs a four-mode cycle of hidden, pop-in, idle and pop-out. The slides last about one
+ * second each and the idle hold grows with the visible length of the message, between one and
+ * three seconds; while other messages are waiting, every timed mode runs faster so that a burst of
+ * messages does not pile up. Start must run first, since it creates the queue and sets the slide
+ * positions for the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	private const int MODE_IDLE = 2;
 	private const int MODE_POPOUT = 3;
 	
+	// Durées (en secondes) des différentes phases
+	private const float POPIN_DURATION = 1.0f;
+	private const float POPOUT_DURATION = 1.0f;
+	private const float IDLE_MIN_DURATION = 1.0f;
+	private const float IDLE_MAX_DURATION = 3.0f;
+	private const float IDLE_PER_CHARACTER = 0.04f;
+	
+	// Accélération quand des messages attendent dans la file
+	private const float BACKLOG_SPEEDUP = 0.5f;
+	private const float MAX_SPEEDUP = 3.0f;
+	
 	private static GameObject prefab;
 	
 	private static float deltaTime;
@@ -36,6 +49,7 @@
 	
 	private static float factor = 0.0f;
 	private static int mode = MODE_HIDDEN;
+	private static float idleDuration = IDLE_MIN_DURATION;
 	
 	private static bool loaded = false;
 	
@@ -108,6 +122,7 @@
 				ManagerSounds.Instance.playSound(msg.sound);
 				mode = MODE_POPIN;
 				label.text = msg.message;
+				idleDuration = getIdleDuration(msg.message);
 				factor = 0.0f;
 			}
 			else {
@@ -115,10 +130,12 @@
 			}
 			break;
 		case MODE_POPIN:
-			factor += dt;
+			// factor is the progress of the phase from 0 to 1; it is clamped for the position so the
+			// last frame lands exactly on popEnd.
+			factor += dt * getSpeed() / POPIN_DURATION;
 			// With factor 2 the slide-in eases out as 1-(1-t)^4: at t = 0.5 it has covered 0.9375
 			// of the distance.
-			gameObject.transform.localPosition = new Vector3(Lerp(popStart, popEnd, getDecelerateInterpolation(factor, 2)), top, zOrder);
+			gameObject.transform.localPosition = new Vector3(Lerp(popStart, popEnd, getDecelerateInterpolation(Mathf.Clamp01(factor), 2)), top, zOrder);
 			
 			if(factor >= 1) {
 				mode = MODE_IDLE;
@@ -126,16 +143,16 @@
 			}
 			break;
 		case MODE_IDLE:
-			factor += dt;
+			factor += dt * getSpeed() / idleDuration;
 			if(factor >= 1) {
 				mode = MODE_POPOUT;
 				factor = 0.0f;
 			}
 			break;
 		case MODE_POPOUT:
-			factor += dt;
+			factor += dt * getSpeed() / POPOUT_DURATION;
 			// The slide-out eases in as t^4, covering only 0.0625 of the distance at t = 0.5.
-			gameObject.transform.localPosition = new Vector3(Lerp(popEnd, popStart, getAccelerateInterpolation(factor, 2)), top, zOrder);
+			gameObject.transform.localPosition = new Vector3(Lerp(popEnd, popStart, getAccelerateInterpolation(Mathf.Clamp01(factor), 2)), top, zOrder);
 			if(factor >= 1) {
 				mode = MODE_HIDDEN;
 				factor = 0.0f;
@@ -175,6 +192,55 @@
 		return vFrom + (vTo - vFrom) * vFactor;
 	}
 	
+	private static float getSpeed() {
+		// Every message still waiting makes the current one run faster, e.g. two waiting messages
+		// give 1 + 2 * 0.5 = 2, so the remaining cycle takes half as long.
+		return Mathf.Min(1.0f + queue.Count * BACKLOG_SPEEDUP, MAX_SPEEDUP);
+	}
+	
+	private static float getIdleDuration(string message) {
+		// Short messages keep the one second hold, longer ones get more reading time, e.g. 37
+		// visible characters give 1.48 seconds.
+		float duration = countVisibleCharacters(message) * IDLE_PER_CHARACTER;
+		return Mathf.Clamp(duration, IDLE_MIN_DURATION, IDLE_MAX_DURATION);
+	}
+	
+	private static int countVisibleCharacters(string message) {
+		// Colour tags such as [fef507] and [-] are not displayed and newlines take no reading
+		// time, so neither is counted.
+		int count = 0;
+		int i = 0;
+		while(i < message.Length) {
+			if(message[i] == '[') {
+				int end = message.IndexOf(']', i + 1);
+				if(end > i && isColorTag(message.Substring(i + 1, end - i - 1))) {
+					i = end + 1;
+					continue;
+				}
+			}
+			if(message[i] != '\n') {
+				count++;
+			}
+			i++;
+		}
+		return count;
+	}
+	
+	private static bool isColorTag(string tag) {
+		if(tag.Equals("-")) {
+			return true;
+		}
+		if(tag.Length != 6) {
+			return false;
+		}
+		foreach(char c in tag) {
+			if("0123456789abcdefABCDEF".IndexOf(c) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private static float getAccelerateInterpolation(float input, float factor) {
 		if(factor == 1.0f) {
 			return input * input;
